The test helper can only drive a round forward by day count, and it drags cards only through the drag command or through Hold, which never lets go. A test that wants to play until cells fill, until a threat level is reached or until the round ends has to write its own loop. When the round ends early, the number readers fail with a bare null exception that says nothing useful. Tests need a general play-until helper with a step bound, a pointer release so they can finish a drag, and failures that name the missing object.

Play wraps the game's text commands for the tests. Days, Threat and Sentence are all built on Shown, which returns null when `show` prints nothing for the object. Days and Threat pass that null straight to int.Parse. Sentence calls Split on it. So the moment a round is over, or an object is hidden, a test fails with an ArgumentNullException or a NullReferenceException, and neither says which object was missing or what scene the game was in. That is the first weakness. It gets worse because PlayTo loops on `while (Days < day)`. If the round ends before the target day, the loop fails inside Days with exactly that opaque exception.

The second weakness is that PlayTo is the only driver, and it can only stop on a day. The program's own tests already write their loops by hand. One fills the cells with `for (int i = 0; i < 100 && !play.CellsFull; i++) play.Do("drag Card -3")`. Another repeats the `CellsFull ? "drag Card 3" : "drag Card -3"` choice inline. The jail-or-free decision is duplicated, and each loop picks its own bound, or has none at all, as PlayTo has none.

The third weakness is Hold. It presses the pointer on the card at world x = 0, moves it to x, and runs frames, which leaves the card mid-drag. That suits a test looking at the drag feedback, but nothing lets the pointer go. A test cannot finish a real pointer drag and compare the result with the drag command.

For the readable failures I add a public Required(name). It returns Shown(name) or throws an InvalidOperationException saying "show prints nothing for NAME (scene N)", using the existing Scene property. A private Number(name) parses Required. Days and Threat become Number("Days") and Number("BarText"), and Sentence splits Required("SentenceSprite"). On success they return exactly what they return today. Only the failure changes: the exception type, and a message that names the object.

I also add InRound, which is true when `show` prints the day count. I tie it to Shown("Days") rather than to a scene index. The Days line proves the object exists during a round, whereas the scene numbering is probably menu 0 and round 1 but is not something this file states.

For driving I pull the decision into Step(), which runs the same CellsFull-based drag once and returns this for chaining. PlayUntil(done, limit = 1000) loops. It checks done first, then fails if the round is no longer running, then fails if the step count has reached the limit, and otherwise steps. Checking done first matters: a test can say `p => p.Scene == 0` to play until the round ends without tripping the round check. PlayTo becomes PlayUntil with the predicate `play.InRound && play.Days >= day`. The InRound guard makes an ended round surface as the "round ended" message rather than as Required's message about Days.

I considered keeping PlayTo's while loop and only adding a bound. That would leave every other stopping condition to hand-written loops, so the general predicate is worth it. Taking the predicate as Func<Play, bool> lets tests use the helper's own properties without capturing the instance.

Take PlayTo(20) from day 5 with the round running. Today it repeats the CellsFull-based drag until Days reads 20. The new code issues the same drags in the same order and returns this. Now suppose the round ends on day 12. Today Shown("Days") is null, so int.Parse(null) throws ArgumentNullException. The new code finds the predicate false, InRound false, and throws "the round ended after K steps, on scene S", with K the drags made so far. The bound of 1000 is new for PlayTo. A legitimate run to a modest day probably needs far fewer drags, but if a test ever plays very long rounds the limit argument is there.

For the pointer I add Release(x), which sends the pointer up at world x and runs two frames, mirroring the two frames Hold ends with. Drop(x) is simply Hold then Release. Both Hold and Release convert world to screen the same way, so I fold that into a small static OnScreen(x) using Camera.main.WorldToScreenPoint. I avoid the name Screen because it would shadow UnityEngine.Screen inside the class. Hold keeps its behaviour and its comment: released at 0, pressed at 0, moved to x, then two frames.

Every current caller keeps working. play.Hold(-2), play.Days, play.Sentence, play.PlayTo(20) and the Shown checks all behave as before whenever the objects are shown. Tests worth adding would pin down three things. First, PlayUntil stops as soon as its predicate holds, including immediately when it already holds. Second, it throws once the round ends before the target. Third, Drop at a jailing x changes the same state as the corresponding drag command.

@@ -44,16 +44,29 @@
             Do("show").FirstOrDefault(line => line.StartsWith(name + ": "))?.Substring(name.Length + 2);
 
         public int Scene => SceneManager.GetActiveScene().buildIndex;
-        public int Days => int.Parse(Shown("Days"));
-        public int Threat => int.Parse(Shown("BarText"));
-        public int Sentence => int.Parse(Shown("SentenceSprite").Split('/', 'x')[2]);
+        public int Days => Number("Days");
+        public int Threat => Number("BarText");
+        public int Sentence => int.Parse(Required("SentenceSprite").Split('/', 'x')[2]);
         public bool Sealed => Shown("WaxStamp") != null;
         public bool CellsFull => Enumerable.Range(0, 5).All(i => Shown("Head" + i) != null);
+
+        /// <summary>
+        /// Whether a round is being played, i.e. `show` prints the day count.
+        /// </summary>
+        public bool InRound => Shown("Days") != null;
 
         public T Get<T>(string name) => Game.Find(name).GetComponent<T>();
 
         public static object Private(object target, string field) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+        /// <summary>
+        /// What `show` prints for the object; fails with the object's name when it shows nothing.
+        /// </summary>
+        public string Required(string name) =>
+            Shown(name) ?? throw new InvalidOperationException($"show prints nothing for {name} (scene {Scene})");
+
+        int Number(string name) => int.Parse(Required(name));
 
         public Play Menu(string tutorial, string name, int seed = 1)
         {
@@ -64,27 +77,66 @@
         public Play Round(int seed = 1) => Menu("NoTut", "abc", seed);
 
         /// <summary>
+        /// Jails the card while a cell is free and frees it otherwise.
+        /// </summary>
+        public Play Step()
+        {
+            Do(CellsFull ? "drag Card 3" : "drag Card -3");
+            return this;
+        }
+
+        /// <summary>
+        /// Steps until done holds, failing if the round ends first or after limit steps.
+        /// </summary>
+        public Play PlayUntil(Func<Play, bool> done, int limit = 1000)
+        {
+            for (int steps = 0; !done(this); steps++)
+            {
+                if (!InRound) throw new InvalidOperationException($"the round ended after {steps} steps, on scene {Scene}");
+                if (steps >= limit) throw new InvalidOperationException($"not done after {limit} steps, on day {Days}");
+                Step();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Jails each card while a cell is free and frees it otherwise, until the given day.
         /// </summary>
-        public Play PlayTo(int day)
-        {
-            while (Days < day) Do(CellsFull ? "drag Card 3" : "drag Card -3");
-            return this;
-        }
+        public Play PlayTo(int day) => PlayUntil(play => play.InRound && play.Days >= day);
 
         /// <summary>
         /// Holds the card at world x = x mid-drag: the pointer pressed on the card and moved there.
         /// </summary>
         public void Hold(float x)
         {
-            Camera camera = Camera.main;
-            Engine.Pointer(camera.WorldToScreenPoint(new Vector3(0, 0)), false);
+            Engine.Pointer(OnScreen(0), false);
             Engine.Frame();
-            Engine.Pointer(camera.WorldToScreenPoint(new Vector3(0, 0)), true);
+            Engine.Pointer(OnScreen(0), true);
             Engine.Frame();
-            Engine.Pointer(camera.WorldToScreenPoint(new Vector3(x, 0)), true);
+            Engine.Pointer(OnScreen(x), true);
             Engine.Frame();
             Engine.Frame();
         }
+
+        /// <summary>
+        /// Lets go of a held card at world x = x, as a player ending the drag there.
+        /// </summary>
+        public void Release(float x)
+        {
+            Engine.Pointer(OnScreen(x), false);
+            Engine.Frame();
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Drags the card to world x = x and lets go, through the pointer rather than the drag command.
+        /// </summary>
+        public void Drop(float x)
+        {
+            Hold(x);
+            Release(x);
+        }
+
+        static Vector3 OnScreen(float x) => Camera.main.WorldToScreenPoint(new Vector3(x, 0));
     }
 }
